The scan frame sprite is laid out only when the view rectangle changes. If the frame's reported size or its position within the view changes while the rectangle stays the same, the sprite keeps its old scale and place, so the image appears too large, too small or in the wrong spot until the view happens to change. The sprite should always match the current frame's size and position as well as the view. Views that change, and a 3D view without a widget, should lay out as they do today, and steady frames should not repeat scene lookups.

AdjustSprite opens with a single test: if viewRect equals lastViewRect it returns. Everything after that, from finding the widgets to assigning the transform, depends on that one comparison. But the arithmetic underneath reads more than the view. It uses scanDataWidth and scanDataHeight for the scale, and scanFrameXMin, scanFrameXMax, scanFrameYMin and scanFrameYMax for the region the frame should occupy. So the guard covers one input out of seven, and the other six can change without the layout noticing.

The size case is the easiest to see. AdjustBufferSizes does the right thing for pixels: it builds a new texture and a new sprite when the dimensions differ and assigns the sprite to the renderer. That sprite is created at one unit per texel, so its extent in the scene is its pixel count times the transform's scale. Replacing it without recomputing the scale changes how big it looks, although the region it is meant to fill has not moved.

Take a usable region one unit by one unit, with its bottom at 0 and its top at 1, and scan frame fractions of 0 to 1 on both axes. A 100 by 50 frame gives scaleX 0.01 and scaleY 0.02, so the scale is 0.01, the image is 1 by 0.5 units, and y is 0.75. If the next frame is 200 by 100 and viewRect is the same, the present code keeps 0.01 and 0.75. The image becomes 2 by 1 units, twice as wide as its region, and hangs from 0.75 down to -0.25. With the new layout the scale becomes 0.005, the image is 1 by 0.5 units again, and it stays centred between 0.75 and 0.25.

The position case fails the same way. With a usable region 2 units wide starting at x 0 and one unit high, XMin 0.25 and XMax 0.75 put a 100 by 50 frame's left edge at 0.5 with a width of 1. If the fractions move to 0.5 and 1.0 under an unchanged viewRect, the sprite stays at 0.5 today. It should sit at 1.0, which is what refitting gives, with the scale still 0.01.

The obvious small fix is to widen the guard at the top so that any of the seven values lets the whole method run. I don't want that, because the method begins with GameObject.Find on three paths and GetComponent on each result. While only view changes trigger it, that cost is rare. If the native side reports a position that shifts a little from frame to frame, which is probably possible given that it is asked for on every Update, those lookups would run every frame. Dropping the guard altogether would be worse still.

So I separate the work by what it depends on. Measuring the usable region between the toolbar and the message bar depends on the view and the UI, and stays tied to a new viewRect. Fitting the frame into that region is plain arithmetic plus two transform assignments, and can run whenever the view, the size or the position differs. MeasureUsableRegion stores four edges, FitFrame works from them, and AdjustSprite decides which of the two is needed.

For deciding, I use one layoutStale flag instead of a second set of remembered dimensions. AdjustBufferSizes already knows exactly when the size changes, so it raises the flag where it installs the new sprite. A new viewRect raises it too. For the position I compare the four fractions with the ones last fitted, and those are recorded only in FitFrame. The flag is cleared only there as well, so a change that cannot be acted on yet is not lost.

The fractions are compared exactly, without a tolerance. A tolerance would need a number I have no basis for, and a slow drift could then leave the sprite visibly behind. An exact comparison costs at most one cheap fit per frame when the values jitter, and nothing beyond four comparisons when they are steady.

The branch without a UIWidget on the 3D view needs care. Today it leaves the scale at 1 and puts the sprite at the origin, with z at 0 and not at 1. That result does not depend on the frame at all, so it belongs with the view change: when measuring reports no region, the sprite is placed there once and no fit follows. A later change in frame size or position does nothing in that state, just as it does nothing now, and a later viewRect that does find a widget measures and fits normally.

There is also the start-up case where the first viewRect is the default zero rectangle. It equals the initial lastViewRect, so the present code returns and leaves the transform untouched. I keep that: hasUsableRegion starts false, the view is not measured, and although the flag is already raised by the first buffer sizing, FitFrame is not called. As soon as a real rectangle arrives, the region is measured and the sprite is fitted to whatever the frame is at that moment.

The arithmetic itself should not move. The cap at 1 for the top, the message bar's edge for the bottom, the choice of the smaller scale and the centring on the other axis all keep their formulas. I do give the two stages separate names, because the present code reuses windowLeft, windowRight, windowTop and windowBottom first for the usable region and then for the frame's part of it. Once the first set is kept between frames, overwriting it in place would shrink the region a little more on every fit.

Order in Update now matters for one more reason. AdjustBufferSizes has to run before AdjustSprite because it is what marks the layout stale after a size change. The comment above those two calls should say so, otherwise a later reordering would delay the refit by a frame. The file's opening summary also needs to state when the layout happens.

One limit remains on purpose. If the toolbar or the message bar moves while viewRect stays the same, the stored region is not measured again; the present code doesn't react to that either. Detecting it would mean reading widget corners every frame, which is a different trade. What an observer will notice is that the sprite's transform can now change between two calls with the same rectangle, and that is the whole point.

A test should hold viewRect constant and pin three things: going from 100 by 50 to 200 by 100 halves the scale and leaves the occupied area unchanged, shifting the fractions moves the sprite, and identical frames leave the transform alone. It should also cover two fits in a row from one measurement, to show that the second starts from the full usable region. Finally, it should check that the case without a widget still gives the origin and scale 1, whatever the frame does afterwards. The widget lookups need a scene, so these are probably play mode tests with a small UI hierarchy, and the native frame info has to be supplied somehow, which still has to be worked out.

@@ -1,10 +1,10 @@
 /*
  * Shows native scan frames as a sprite and captures the color frame as a PNG. Update asks
  * ADPFusion for the frame's size, position and transparency, rebuilds the texture and pinned pixel
- * buffer when the size changes, lays out the sprite within the 3D view's UI region, has native
- * code write pixels into the pinned buffer and then uploads them to the texture. The pinned buffer
- * lives until OnDestroy frees it, and the sprite stays fully transparent until more than ten
- * frames have been copied.
+ * buffer when the size changes, fits the sprite into the 3D view's UI region again whenever the
+ * view rectangle or the frame's size or position has changed, has native code write pixels into
+ * the pinned buffer and then uploads them to the texture. The pinned buffer lives until OnDestroy
+ * frees it, and the sprite stays fully transparent until more than ten frames have been copied.
  */
 using UnityEngine;
 using System;
@@ -20,11 +20,31 @@
 			double scanFrameYMin;
 			double scanFrameXMax;
 			double scanFrameYMax;
+			/// <summary>
+			/// The scanFrame values that the sprite was last fitted to.
+			/// </summary>
+			double fittedXMin;
+			double fittedYMin;
+			double fittedXMax;
+			double fittedYMax;
 			double transmission;
 			Color32[] textureBuffer;
 			int lastScanDataWidth;
 			int lastScanDataHeight;
 			Rect lastViewRect;
+			/// <summary>
+			/// Set when the sprite no longer matches the view or the frame; cleared by FitFrame.
+			/// </summary>
+			bool layoutStale;
+			/// <summary>
+			/// False until a 3D view with a UIWidget has been measured; the usable edges below are
+			/// meaningful only while this is true.
+			/// </summary>
+			bool hasUsableRegion;
+			float usableLeft;
+			float usableRight;
+			float usableTop;
+			float usableBottom;
 			Texture2D texture;
 			Sprite sprite;
 			SpriteRenderer spriteRenderer;
@@ -98,6 +118,9 @@
 					texture = new Texture2D(scanDataWidth, scanDataHeight, TextureFormat.RGBA32, false);
 					sprite = Sprite.Create(texture, new Rect(0, 0, scanDataWidth, scanDataHeight), new Vector2(0,0), 1);
 					spriteRenderer.sprite = sprite;
+					// The sprite is one unit per texel, so a scale fitted to the old size is wrong
+					// for the new one.
+					layoutStale = true;
 
 				lastScanDataWidth = scanDataWidth;
 				lastScanDataHeight = scanDataHeight;
@@ -113,21 +136,47 @@
 
 
 			/// <summary>
-			/// Skipped when viewRect is unchanged; otherwise the sprite is fitted into the 3D view
-			/// area between the toolbar and message bar.
+			/// Measures the UI region when viewRect is new, and fits the sprite into it when the
+			/// view, the frame's size or the frame's position has changed since the last fit.
 			/// </summary>
 			void AdjustSprite(Rect viewRect)
 			{
-				if(viewRect == lastViewRect) return;
-				lastViewRect = viewRect;
-
+				if(viewRect != lastViewRect)
+				{
+					lastViewRect = viewRect;
+					hasUsableRegion = MeasureUsableRegion();
+					layoutStale = true;
+					// Without a UIWidget on the 3D view, scale stays 1 and the sprite goes to the
+					// origin.
+					if(!hasUsableRegion)
+						PlaceSprite(new Vector3(0f,0f,0f), 1.0f);
+				}
+				if(FramePositionChanged())
+					layoutStale = true;
+
+				if(layoutStale && hasUsableRegion)
+					FitFrame();
+			}
+
+			/// <summary>
+			/// Compares exactly, because a refit is cheap and a tolerance would let slow drift
+			/// build up.
+			/// </summary>
+			bool FramePositionChanged()
+			{
+				return scanFrameXMin != fittedXMin || scanFrameYMin != fittedYMin
+					|| scanFrameXMax != fittedXMax || scanFrameYMax != fittedYMax;
+			}
+
+			/// <summary>
+			/// Stores the 3D view area between the toolbar and message bar as the usable region.
+			/// It needs scene lookups, so it runs only for a new viewRect. Returns false when the
+			/// 3D view has no UIWidget.
+			/// </summary>
+			bool MeasureUsableRegion()
+			{
 				GameObject view3DObject = GameObject.Find("UserInterface/UI Root/3DView").gameObject;
 				UIWidget view3DWidget = view3DObject.GetComponent<UIWidget>();
-
-				Vector3 spritePosition = new Vector3(0f,0f,0f);
-				float scale = 1.0f;
-				// Without a UIWidget on the 3D view, scale stays 1 and the sprite goes to the
-				// origin.
 				if(view3DWidget)
 				{
 					GameObject headerObject = GameObject.Find("UserInterface/UI Root/ApplicationShellInterface/TopToolBar").gameObject;
@@ -154,40 +203,68 @@
 					float windowBottom = viewCorners[0].y;
 					if(messageBottom > windowBottom)
 						windowBottom = messageBottom;
-					float windowWidth = windowRight - windowLeft;
-					float windowHeight = windowTop-windowBottom;
-					// scanFrame values are fractions of the usable region; e.g. width 2 with XMin
-					// 0.25 and XMax 0.75 gives a region one unit wide starting half a unit in.
-					windowRight = windowLeft + (float)scanFrameXMax*windowWidth;
-					windowLeft += (float)scanFrameXMin*windowWidth;
-					windowTop = windowBottom + (float)scanFrameYMax*windowHeight;
-					windowBottom += (float)scanFrameYMin*windowHeight;
-					windowWidth = windowRight - windowLeft;
-					windowHeight = windowTop-windowBottom;
-					float scaleX = windowWidth/scanDataWidth;
-					float scaleY = windowHeight/scanDataHeight;
-					// The smaller scale wins so the whole frame fits: for a 1x1 region and a
-					// 100x50 frame, scaleX 0.01 beats scaleY 0.02, the frame fills the width and
-					// is centred vertically with newHeight 0.5, shifting y down by 0.25.
-					if(scaleX < scaleY)
-					{
-						scale = scaleX;
-						spritePosition.x = windowLeft;
-						float heightRatio = ((float)scanDataHeight)/((float)scanDataWidth);
-						float newHeight = heightRatio*windowWidth;
-						spritePosition.y = windowTop - (windowHeight-newHeight)*0.5f;
-					}
-					else
-					{
-						scale = scaleY;
-						float widthRatio = ((float)scanDataWidth)/((float)scanDataHeight);
-						float newWidth = widthRatio*windowHeight;
-						spritePosition.x = windowLeft + (windowWidth-newWidth)*0.5f;
-						spritePosition.y = windowTop;
-					}
-					spritePosition.z = 1;
-			}
-
+					usableLeft = windowLeft;
+					usableRight = windowRight;
+					usableTop = windowTop;
+					usableBottom = windowBottom;
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Fits the whole frame into the part of the usable region that the scanFrame values
+			/// select, and remembers those values for FramePositionChanged.
+			/// </summary>
+			void FitFrame()
+			{
+				// scanFrame values are fractions of the usable region; e.g. width 2 with XMin
+				// 0.25 and XMax 0.75 gives a region one unit wide starting half a unit in.
+				float usableWidth = usableRight - usableLeft;
+				float usableHeight = usableTop - usableBottom;
+				float frameLeft = usableLeft + (float)scanFrameXMin*usableWidth;
+				float frameRight = usableLeft + (float)scanFrameXMax*usableWidth;
+				float frameTop = usableBottom + (float)scanFrameYMax*usableHeight;
+				float frameBottom = usableBottom + (float)scanFrameYMin*usableHeight;
+				float frameWidth = frameRight - frameLeft;
+				float frameHeight = frameTop - frameBottom;
+				float scaleX = frameWidth/scanDataWidth;
+				float scaleY = frameHeight/scanDataHeight;
+
+				Vector3 spritePosition = new Vector3(frameLeft,frameTop,1f);
+				float scale;
+				// The smaller scale wins so the whole frame fits: for a 1x1 region and a
+				// 100x50 frame, scaleX 0.01 beats scaleY 0.02, the frame fills the width and
+				// is centred vertically with newHeight 0.5, shifting y down by 0.25.
+				if(scaleX < scaleY)
+				{
+					scale = scaleX;
+					float heightRatio = ((float)scanDataHeight)/((float)scanDataWidth);
+					float newHeight = heightRatio*frameWidth;
+					spritePosition.y = frameTop - (frameHeight-newHeight)*0.5f;
+				}
+				else
+				{
+					scale = scaleY;
+					float widthRatio = ((float)scanDataWidth)/((float)scanDataHeight);
+					float newWidth = widthRatio*frameHeight;
+					spritePosition.x = frameLeft + (frameWidth-newWidth)*0.5f;
+				}
+				PlaceSprite(spritePosition, scale);
+
+				fittedXMin = scanFrameXMin;
+				fittedYMin = scanFrameYMin;
+				fittedXMax = scanFrameXMax;
+				fittedYMax = scanFrameYMax;
+				layoutStale = false;
+			}
+
+			/// <summary>
+			/// Applies a layout to the sprite's transform; spritePosition is the top-left corner of
+			/// the shown frame.
+			/// </summary>
+			void PlaceSprite(Vector3 spritePosition, float scale)
+			{
 				// The sprite is one unit per texel with a bottom-left pivot; the negative y scale
 				// flips it so it hangs down from spritePosition, which is why y is set to the top
 				// edge.
@@ -240,8 +317,9 @@
             return false;
         }
 
-        // Sizing must come first: AdjustSprite uses the new dimensions, and the native copy needs
-        // a buffer of the current size.
+        // Sizing must come first: it marks the layout stale when the dimensions change, so that
+        // AdjustSprite refits the sprite in the same call, and the native copy needs a buffer of
+        // the current size.
         AdjustBufferSizes();
         AdjustSprite(viewRect);
 
